Saving a treatment package follows different rules depending on whether the package is new or already stored. Saving a new one with no items does nothing and says nothing, while an update explains the problem. Only new packages are checked for a visibility choice, and only they report an exception during the save. With several zero-price items, the user learns of them one save at a time. An unusable name is refused only after codes and operator data are already on the package. Both kinds of save should apply the same checks before touching anything, always say why they refuse, name all zero-price items together, and show failures.

The save button leads to one of two methods. SaveClickExecute sends a package with a positive ID to Save and any other to AddNew. Both then do nearly the same job: look at the grid, turn each row into a BsXdRpDtl, fill in the package and send it off. Each has its own copy of that work, and the copies have drifted apart in ways the user can feel.

The clearest gap is the empty grid. AddNew wraps all its work in a test that LstOuRecipeDtl.Count is above 0 and has no else branch for it. Someone who types a name, picks both groups and presses save before adding an item gets no message and no package. Save has the same test, but with an else branch that says the package has no items. The right answer already exists as text; it is just tied to one of the two paths.

The second gap runs the other way. AddNew refuses a package whose LsOpenType is None and asks who may see it. Save has no such test, so an update would send that value on. Whether the screen's visibility choice can really end up on None for a stored package still has to be checked, but the rule belongs to the package and not to the act of inserting it, so I want both paths to hold it.

The third gap is in how failures surface. AddNew catches exceptions and shows them, as its documentation says. Save has no catch, and neither does the branch that calls it, so an exception from GetServerTime or ModifyBsXdrp leaves the command handler. In a WPF application that probably ends in whatever global handling exists, or in none. The ErrorCode branch covers only failures that the service reports politely.

The fourth point is shared by both copies. The zero-price test sits inside the loop that builds the rows and returns at the first hit. Take a grid with rows A at 0, B at 30 and C at 0. Today the first save shows "A单价为0！"; once A is corrected, the next one shows "C单价为0！". After the change the first save shows "A、C单价为0！". With only A at 0, the text is "A单价为0！" both before and after, so the common case reads as it always has.

The last point is order. The test for an empty Wubi code comes after LocationId, Amount, OperId, ModiTime, PyCode and WbCode have been assigned to CurrentXdrp, so a name that yields no code is refused only once the package on the form has been partly rewritten. A refusal should come first. SixBitWBCode needs only the name, so the question can be asked up front. Cutting the code to six characters cannot turn a non-empty code into an empty one, so testing the uncut result gives the same verdict.

So I put all the rules into one method, CheckBeforeSave, which shows the first broken rule and returns false. The order is visibility, empty grid, zero prices, name. That is AddNew's present order with the missing message filled in. For an update it means that the visibility question now precedes the empty-grid message, which matters only when both are wrong at once. The message texts are the ones already in use.

Both methods keep their outer if and only swap the condition. In AddNew the block that used to depend on the row count now depends on CheckBeforeSave, and Save does the same and loses its else branch, because the message has moved into the check. Keeping that shape leaves the success handling, the sequence number and the tree reload at their present nesting. It also means that a refused save no longer asks for the server time, since that call comes after the check in both places.

The row conversion becomes BuildXdRpDtls. The two loops agree on ItemId, GroupNum, Dosage, Memo, both unit fields and ModiTime, and they differ in three values: an updated row also gets XdRpId, ModiOperId and IsModify. I pass that difference as a boolean and do not derive it from CurrentXdrp.ID. AddNew is a protected override that the base class may start by itself, and it should go on producing insert rows whatever the ID says. The repeated UnitTakeId assignment in the old loops had no use, so it is written once.

I considered pulling the package assignments into a helper as well, and decided against it. They are plain statements, and the two paths genuinely differ there: AddNew also sets OperTime, a code and an order, while an update leaves OperTime alone. Nothing the user sees goes wrong because those lines exist twice. The checks and the rows are where the drift sits, so I stop there.

For exceptions during an update, I put the catch in SaveClickExecute around the call to Save, not around the whole body of Save. Save is private and this is the branch that reaches it, so the effect is the same with much less disturbance. AddNew keeps its own catch because it can be entered by another route. The text is "修改失败！" followed by the exception message, mirroring AddNew's "新增失败！" and matching the existing "修改成功！". After such a failure CurrentXdrp is still on the form, so the user can press save again.

The neighbouring comments have to follow. AddNew's summary promises that an empty grid brings no message, and Save's summary lists the message as a difference between the two; both statements become false. The remark above the code cutting in AddNew says that an empty Wubi code stops the save there, so it should point to the earlier check. The code-behind of the form works with CanChange and CurrentXdrp, and neither of those members changes.

A test should pin down the refusals on both paths. For a new package and for a stored one alike, it should cover visibility None, an empty grid, two zero-price rows and a name without a Wubi code, each giving its message with no write. For the name case it should also confirm that Amount, OperId and the codes on CurrentXdrp keep their earlier values. The zero-price case deserves one row and two rows, so that both the unchanged text and the joined one are fixed.

On the successful side, the rows handed over are what matters. For an item with Amount 2 and an empty Usage, both paths should give Dosage 2, GroupNum 1 and a Memo of a single space. The updated row should carry the package ID, the current user and IsModify true, and the inserted row should have none of these assigned. Finally, a ModifyBsXdrp that throws should lead to the failure message and not to an escaping exception.

@@ -197,7 +197,8 @@
         /// Copies the combo selections into the package, then checks main group, sub group and name
         /// in that order, stopping with a message at the first blank one, where whitespace counts
         /// as blank. A positive ID means a stored package and goes to Save; 0 or less goes to
-        /// AddNew. With no package chosen nothing happens.
+        /// AddNew. An exception while updating is shown with its message, as AddNew does for its
+        /// own. With no package chosen nothing happens.
         /// </summary>
         private void SaveClickExecute()
         {
@@ -222,13 +223,52 @@
                 }
                 if (CurrentXdrp.ID > 0)
                 {
-                    Save();
+                    try
+                    {
+                        Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        FrmMessageRemind.Show("修改失败！" + ex.Message);
+                    }
                 }
                 else
                 {
                     AddNew();
                 }
             }
+        }
+        /// <summary>
+        /// The rules a package must meet before AddNew or Save writes anything: a visibility
+        /// choice, at least one row, no row with a zero price, and a name that yields a Wubi code.
+        /// The first broken rule is shown and false is returned; the zero price message names every
+        /// row concerned.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            if (CurrentXdrp.LsOpenType == (long)LsOpenType.None)
+            {
+                FrmMessageRemind.Show("请选择套餐是对个人、诊所还是公共可见！");
+                return false;
+            }
+            if (LstOuRecipeDtl.Count == 0)
+            {
+                FrmMessageRemind.Show("保存失败！该套餐没有项目，请先选择项目，再进行保存！");
+                return false;
+            }
+            //估价单收费项目单价为0，不可保存
+            var zeroNames = LstOuRecipeDtl.Where(t => t.PriceDiag == 0).Select(t => t.Name).ToList();
+            if (zeroNames.Count > 0)
+            {
+                FrmMessageRemind.Show(string.Join("、", zeroNames) + "单价为0！");
+                return false;
+            }
+            if (PyWbHelper.SixBitWBCode(CurrentXdrp.Name) == "")
+            {
+                FrmMessageRemind.Show("填写的名称不规范！");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Starts an unsaved package visible only to its own user, with an empty grid. The
@@ -485,6 +525,37 @@
         }
 
         /// <summary>
+        /// Turns the grid rows into the detail rows that are stored with the package. Rows for an
+        /// update also carry the package ID, the modifying user and IsModify; rows for an insert
+        /// leave these unset.
+        /// </summary>
+        private List<BsXdRpDtl> BuildXdRpDtls(DateTime sysDateTime, bool isUpdate)
+        {
+            var list = new List<BsXdRpDtl>();
+            foreach (var item in LstOuRecipeDtl)
+            {
+                var t = new BsXdRpDtl();
+                t.ItemId = item.ItemID;
+                t.GroupNum = 1;
+                // Each row's Amount is stored as Dosage and its unit as both UnitId and
+                // UnitTakeId; an empty Usage is stored as a single space.
+                t.Dosage = item.Amount;
+                t.Memo = string.IsNullOrEmpty(item.Usage) ? " " : item.Usage;
+                t.UnitId = item.UnitDiagID;
+                t.UnitTakeId = item.UnitDiagID;
+                t.ModiTime = sysDateTime;
+                if (isUpdate)
+                {
+                    t.XdRpId = CurrentXdrp.ID;
+                    t.ModiOperId = UserProfiles.UserID;
+                    t.IsModify = true;
+                }
+                list.Add(t);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Recomputes a row's money fields with the same formulas used for new rows; with DiscDiag
         /// 100, Amount 2 and price 30 it gives AmountDiscount 0, AmountPay 60 and Totality 60.
         /// </summary>
@@ -497,9 +568,8 @@
         }
 
         /// <summary>
-        /// Inserts a new package with its detail rows. It needs a package and a visibility choice;
-        /// with an empty grid nothing is written and no message appears. A zero price on any row
-        /// stops the save before anything is written. All timestamps use one server time. On
+        /// Inserts a new package with its detail rows. Without a package nothing happens; otherwise
+        /// CheckBeforeSave has to pass before anything is written. All timestamps use one server time. On
         /// success the form resets to an empty package and the tree reloads; an exception is shown
         /// with its message.
         /// </summary>
@@ -511,35 +581,10 @@
                 {
                     return;
                 }
-                if (CurrentXdrp.LsOpenType == (long)LsOpenType.None)
-                {
-                    FrmMessageRemind.Show("请选择套餐是对个人、诊所还是公共可见！");
-                    return;
-                }
-                if (LstOuRecipeDtl.Count > 0)
+                if (CheckBeforeSave())
                 {
                     DateTime sysDateTime = DBClientService.GetServerTime();
-                    var list = new List<BsXdRpDtl>();
-                    foreach (var item in LstOuRecipeDtl)
-                    {
-                        //估价单收费项目单价为0，不可保存
-                        if (item.PriceDiag == 0){
-                            FrmMessageRemind.Show(item.Name + "单价为0！");
-                            return;
-                        }
-                        var t = new BsXdRpDtl();
-                        t.ItemId = item.ItemID;
-                        t.GroupNum = 1;
-                        // Each row's Amount is stored as Dosage and its unit as both UnitId and
-                        // UnitTakeId; an empty Usage is stored as a single space.
-                        t.Dosage = item.Amount;
-                        t.UnitTakeId = item.UnitDiagID;
-                        t.Memo = string.IsNullOrEmpty(item.Usage) ? " " : item.Usage;
-                        t.UnitId = item.UnitDiagID;
-                        t.UnitTakeId = item.UnitDiagID;
-                        t.ModiTime = sysDateTime;
-                        list.Add(t);
-                    }
+                    var list = BuildXdRpDtls(sysDateTime, false);
                     CurrentXdrp.LocationId = UserProfiles.LocationID;
                     // Amount is the grid total from DataGridSum, the sum of Amount times PriceDiag
                     // with no discount applied.
@@ -548,15 +593,10 @@
                     CurrentXdrp.OperTime = CurrentXdrp.ModiTime = sysDateTime;
                     CurrentXdrp.PyCode = SpellCodeHelper.GetFirstPYLetter(CurrentXdrp.Name);
                     // Pinyin and Wubi codes are cut to six characters, so an eight-character code
-                    // keeps its first six. An empty Wubi code stops the save.
+                    // keeps its first six. CheckBeforeSave has already refused an empty Wubi code.
                     CurrentXdrp.PyCode = CurrentXdrp.PyCode.Length > 6 ? CurrentXdrp.PyCode.Substring(0, 6) : CurrentXdrp.PyCode;
                     CurrentXdrp.WbCode = PyWbHelper.SixBitWBCode(CurrentXdrp.Name);
                     CurrentXdrp.WbCode = CurrentXdrp.WbCode.Length > 6 ? CurrentXdrp.WbCode.Substring(0, 6) : CurrentXdrp.WbCode;
-                    if (CurrentXdrp.WbCode == "")
-                        {
-                            FrmMessageRemind.Show("填写的名称不规范！");
-                            return;
-                        }
                     // The package code comes from a sequence number. SaveChild stores the package
                     // and its rows, linked through the XdRpId column, and a result above 0 counts
                     // as success.
@@ -588,38 +628,16 @@
         }
         /// <summary>
         /// Updates a stored package by sending it and rebuilt detail rows to ModifyBsXdrp. Unlike
-        /// AddNew, each row carries the package ID, the modifying user and IsModify, OperTime is
-        /// left unchanged, and an empty grid gets a message. ErrorCode 0 means success and reloads
+        /// AddNew, each row carries the package ID, the modifying user and IsModify, and OperTime is
+        /// left unchanged; the checks are the same. ErrorCode 0 means success and reloads
         /// the tree while the package stays on the form; other codes show ErrorMsg.
         /// </summary>
         private void Save()
         {
-            if (LstOuRecipeDtl.Count > 0)
+            if (CheckBeforeSave())
             {
                 DateTime sysDateTime = DBClientService.GetServerTime();
-                var list = new List<BsXdRpDtl>();
-                foreach (var item in LstOuRecipeDtl)
-                {
-                    //估价单收费项目单价为0，不可保存
-                    if (item.PriceDiag == 0)
-                    {
-                        FrmMessageRemind.Show(item.Name + "单价为0！");
-                        return;
-                    }
-                    var t = new BsXdRpDtl();
-                    t.XdRpId = CurrentXdrp.ID;
-                    t.ItemId = item.ItemID;
-                    t.GroupNum = 1;
-                    t.Dosage = item.Amount;
-                    t.UnitTakeId = item.UnitDiagID;
-                    t.Memo = string.IsNullOrEmpty(item.Usage) ? " " : item.Usage;
-                    t.ModiTime = sysDateTime;
-                    t.ModiOperId = UserProfiles.UserID;
-                    t.UnitId = item.UnitDiagID;
-                    t.UnitTakeId = item.UnitDiagID;
-                    t.IsModify = true;
-                    list.Add(t);
-                }
+                var list = BuildXdRpDtls(sysDateTime, true);
                 CurrentXdrp.LocationId = UserProfiles.LocationID;
                 CurrentXdrp.Amount = Amount;
                 CurrentXdrp.OperId = UserProfiles.UserID;
@@ -628,11 +646,6 @@
                 CurrentXdrp.PyCode = CurrentXdrp.PyCode.Length > 6 ? CurrentXdrp.PyCode.Substring(0, 6) : CurrentXdrp.PyCode;
                 CurrentXdrp.WbCode = PyWbHelper.SixBitWBCode(CurrentXdrp.Name);
                 CurrentXdrp.WbCode = CurrentXdrp.WbCode.Length > 6 ? CurrentXdrp.WbCode.Substring(0, 6) : CurrentXdrp.WbCode;
-                if (CurrentXdrp.WbCode == "")
-                {
-                    FrmMessageRemind.Show("填写的名称不规范！");
-                    return;
-                }
                 ReturnValue result = Config.Service.SystemMaintenance.ModifyBsXdrp(CurrentXdrp,list);
                 if (result.ErrorCode == 0)
                 {
@@ -643,10 +656,6 @@
                 {
                     FrmMessageRemind.Show(result.ErrorMsg);
                 }
-            }
-            else
-            {
-                FrmMessageRemind.Show("保存失败！该套餐没有项目，请先选择项目，再进行保存！");
             }
         }
 
